An update entry can be marked for RegAsm, GAC and RegSvr32 in any mix and with any file name. Marking a native component for the GAC, or a text file for RegSvr32, goes unnoticed until registration is attempted on a client machine.

We want to be able to ask an entry what is wrong with its registration marks and get readable messages in Portuguese, one per problem, or none when it is sound. RegSvr32 excludes the other two. RegAsm and GAC need a .dll or .exe; RegSvr32 needs a .dll, .ocx or .ax. Filling, saving and loading entries must behave as today.

The three registration marks are plain auto-properties: RegAsm, Gac and RegSvr32 are independent booleans, and nothing relates them to each other or to Nome. An entry therefore accepts all eight combinations with any name, including no name at all. The marks are not really independent, though. RegAsm and the GAC are for .NET assemblies, while RegSvr32 calls a registration function exported by a native library. A file marked for both worlds is almost certainly a mistake made while filling the catalogue.

The entry is the right place for the check because it already holds everything the answer depends on: the name and the three marks. No disk access is needed, so the question can be asked when the catalogue is being prepared, before any file has been sent anywhere. Whatever performs the registration probably discovers the problem only when a tool fails, which is late and on somebody else's machine.

I considered refusing bad combinations in the setters and decided against it. Object initialisers assign the properties one at a time, in whatever order the author wrote them, so a setter that compares marks would judge a half-filled entry. It would also turn assignments that work today into exceptions, and a saved entry with an odd combination might stop loading. A question that the caller chooses to ask leaves all of that alone. VerificarRegistro is a method and not a property, so anything that walks the public properties of an entry sees the same set as before.

It returns a list of messages and not a single boolean, because one entry can be wrong in several ways and whoever corrects it needs to know all of them. The exclusions come first, RegAsm and then Gac, followed by the file type checks in the order RegAsm, Gac, RegSvr32. A fixed order keeps the output predictable. The list is built anew on each call, so a caller may add to it or sort it without affecting the entry.

Take an entry named controle.OCX with RegAsm and RegSvr32 both true. At present it is simply held, with no sign of trouble. With the check it gives two messages: "RegSvr32 e RegAsm se excluem: marque apenas um." and "RegAsm exige um arquivo .dll ou .exe." RegSvr32 itself raises no file type complaint, since .ocx is one of its extensions and the comparison ignores case. By contrast, an entry with a .dll name and only Gac set, which is a combination the program already saves and reads back, yields an empty list.

Extensions are compared with EndsWith and an ordinal, case-insensitive comparison. Path.GetExtension would be the obvious alternative, but on .NET Framework it throws for names with invalid path characters, and a method meant to report problems should not fail on a bad name. For the same reason a null Nome is tested first and counts as not having a suitable extension. ToString does throw on a null Nome, and that stays as it is. An entry with no marks gets an empty list whatever its name, because nothing will be registered.

The extension lists are a judgement, not a law. RegSvr32 can load any library that exports the right function, and a mixed assembly could in theory be registered both ways. Since the result is only advice and blocks nothing, an unusual but deliberate entry still works. The two lists are private static fields, so they belong to the type and add nothing to an instance's state. The serialised keys are not involved, so saved data keeps its shape.

A test should pin down the empty result for no marks with a null name, and for a .dll with only Gac. It should also cover both exclusions at once: a .dll with all three marks gives exactly two messages, RegAsm first. Further cases worth having are upper-case extensions, a .txt marked for RegSvr32, and a null name with one mark, which gives one message and no exception. Nothing calls the check on its own, so hooking it into the preparation of the catalogue remains a separate decision.

@@ -4,10 +4,13 @@
  * Serialize writes the same six values into an ObjetoSerializacao under fixed keys, and the
  * protected constructor reads them back by those keys, so a key renamed on one side breaks the
  * round trip.
+ * VerificarRegistro reports registration flags that contradict each other or do not suit the
+ * file name. It only informs: no property, and no saved entry, is refused because of it.
  */
 using JalteTia.Persistencia.Interfaces;
 using JalteTia.Serializacao;
 using System;
+using System.Collections.Generic;
 
 namespace JalteTia.Persistencia.Entidades
 {
@@ -20,6 +23,10 @@
         public bool RegAsm { get; set; }
         public bool Gac { get; set; }
         public bool RegSvr32 { get; set; }
+
+        // RegAsm and the GAC take .NET assemblies; RegSvr32 takes native COM libraries.
+        private static readonly string[] ExtensoesGerenciadas = { ".dll", ".exe" };
+        private static readonly string[] ExtensoesNativas = { ".dll", ".ocx", ".ax" };
 
         public ArquivoDeAtualizacao() { }
 
@@ -41,6 +48,40 @@
             // Nome.ToString() throws when Nome is null, so an entry built with the parameterless
             // constructor needs a name before it is printed.
             return Nome.ToString();
+        }
+
+        // Returns one message per problem found in the registration flags, or an empty list when
+        // they are consistent. An entry without flags is always consistent.
+        public IList<string> VerificarRegistro()
+        {
+            var problemas = new List<string>();
+
+            if (RegSvr32 && RegAsm)
+                problemas.Add("RegSvr32 e RegAsm se excluem: marque apenas um.");
+
+            if (RegSvr32 && Gac)
+                problemas.Add("RegSvr32 e Gac se excluem: marque apenas um.");
+
+            if (RegAsm)
+                VerificarExtensao("RegAsm", ExtensoesGerenciadas, problemas);
+
+            if (Gac)
+                VerificarExtensao("Gac", ExtensoesGerenciadas, problemas);
+
+            if (RegSvr32)
+                VerificarExtensao("RegSvr32", ExtensoesNativas, problemas);
+
+            return problemas;
+        }
+
+        private void VerificarExtensao(string registro, string[] extensoes, List<string> problemas)
+        {
+            // A missing name has no suitable extension, so it is reported instead of throwing.
+            bool aceita = Nome != null
+                && Array.Exists(extensoes, e => Nome.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+            if (!aceita)
+                problemas.Add(registro + " exige um arquivo " + string.Join(" ou ", extensoes) + ".");
         }
 
         #region ISerializavel Membros
